GetByApptId returns an appointment's history as complete snapshots, so anyone asking what a given change altered must compare dozens of columns by eye. The result should also carry, as its last table, PatientAppointmentFieldChanges: one row for each field that differs from the preceding snapshot, with the old and new value as text, and who made the change, from where and when. The tables already returned keep their names and positions. Every appointment column the history copies must be covered. Snapshots stamped with the same time should always be listed in the order they were recorded, here and in GetApptChangesByApptId.

The history is stored as whole copies. Insert takes the appointment row and writes 39 of its columns into PatientAppointmentChanges, together with the change user, the computer, the OS user, the time and the sync flag. GetByApptId then hands all of those rows back. What is missing is the thing a person reading a history wants first: which fields this particular change touched. Today the answer is in the data, but only as a difference between two wide rows that the caller has to work out.

Take an appointment with two snapshots. The first has ApptDate 2024-03-05 09:00:00 and Comments NULL; the second has ApptDate 2024-03-05 10:30:00 and Comments as an empty string, with everything else equal. Under the present lines the caller gets two full rows in the PatientAppointmentChanges table and nothing that points at ApptDate. Under the new lines the same two rows are there, and the added table holds exactly one row: FieldName ApptDate, OldValue "2024-03-05 09:00:00", NewValue "2024-03-05 10:30:00", stamped with the second snapshot's ApptChangeId, ChangeTime, ChangeUserId, Computer, OSUser and isSync.

A check-in shows the other common shape. If CheckedIn goes from false to true, CheckInTime from NULL to a time and CheckInUserId from NULL to 7, I get three rows sharing one ApptChangeId, and the two fields that were NULL have an empty OldValue. A screen can group by ApptChangeId and show one event with three lines beneath it.

I put the comparison in GetByApptId because that method already reads the history without filtering on isSync. GetApptChangesByApptId keeps only rows where isSync is 0. Comparing neighbours in that reduced list would charge a person with whatever a sync changed in between. Scheduling code reads that method's DataSet too, so I prefer to leave its tables as they are. Carrying isSync into the new table lets a reader still tell the two kinds of change apart.

Doing the comparison in SQL is the other route. It would need a self join to find the preceding row and then a UNION branch for each of the 39 columns, and that is a much larger piece of text to keep right than a loop. The rows are already in memory in GetByApptId, so a loop over neighbouring DataRows costs no further query.

The real risk is the list of columns. Insert currently spells out the copied columns twice on one very long line, paired by position. If I add a third list for the comparison, a column added later could be copied but never compared, and nobody would notice. So I want one list, SnapshotColumns, that feeds the INSERT column list, the SELECT list and the comparison. With string.Join the two SQL lists cannot drift apart either.

That moves the five stamped values to the front of the statement, ahead of the copied columns. It is harmless because the INSERT names its columns, so only the pairing between the two lists matters, not the order in the table. ChangeUserId, Computer, OSUser, ChangeTime and isSync still pair with ?changeuserid, ?computer, ?osuser, NOW() and ?isSync, and the same parameters are bound. The names joined into the text are constants from the class, never input.

Order now matters more than before. The query sorts on ChangeTime alone, and NOW() without a precision argument gives whole seconds, so two snapshots written in quick succession can tie and the server may return them either way round. Say rows 41 and 42 both carry 09:00:00: if 42 comes first, the comparison reports the change backwards, with old and new swapped and the wrong row blamed. Adding ApptChangeId as a second sort key settles it. Insert does not supply that id, so the database assigns it, most likely by auto-increment. I give GetApptChangesByApptId the same second key so that the two views never disagree about a tie. Rows with different times keep their order.

Values go out as text. The copied columns mix dates, numbers, flags and strings, and a column of type object tends to travel badly once a DataSet is serialized. I format dates as yyyy-MM-dd HH:mm:ss and everything else through Convert.ToString, both with the invariant culture, so the result does not depend on the machine's regional settings. The columns copied from the snapshot, such as ChangeTime, take their type from the history table itself and need no formatting.

I also compare on that text instead of on the raw values. The rule is then easy to state: a row appears exactly when the old and new text differ. NULL becomes an empty string, so a Comments field going from NULL to empty is not reported, which seems right since a reader would see nothing change. The price is that a difference below one second in a date goes unreported; I think that is acceptable, as these columns probably hold whole seconds.

The first snapshot has nothing before it, so it yields no rows. Listing every populated field as new would bury the later changes, and the full first row is still in the history table. An appointment with no history, or with a single snapshot, therefore gets an empty table that still has all its columns, and a caller can bind to it without a special case. The INNER JOINs can still leave out a change row whose patient no longer exists; in that case the comparison runs between the rows that remain, which matches what the same DataSet shows.

The history result has to be held in a variable now, because both the existing table and the new one come from it. I build the comparison before passing that result to AddDataTables, since that helper may move or rename the table it is given. The new table is added last, so a caller who reaches the present tables by index or by name finds them where they were. A caller that loops over every table in the set would see one more, and that is the one visible difference I would mention to whoever consumes it.

One assumption needs checking: the attribution holds if callers save the appointment first and record the snapshot afterwards. The editing code calls Insert with the appointment id from many places, and the sync code does as well. The row is stamped as the change made by the logged-in user, so recording after the save is probably the convention. If some path records first, its differences would appear against the next snapshot, and the fix would belong in that path.

Tests should pin a few things. Two snapshots differing in one field give one row with the right old and new text and the second snapshot's stamp; NULL against an empty string gives none; zero or one snapshot gives an empty table with its columns present. Two snapshots with an equal ChangeTime come back by ascending ApptChangeId from both readers. For Insert, a test should fill every copied column of an appointment, record it, and check each value in the history row, since that proves the rebuilt statement still copies what it copied before.

@@ -3,7 +3,8 @@
  * appointment row stamped with who made the change, from which computer and OS user, and when.
  * Insert copies the appointment row as it is stored at that moment into the history, using a
  * single INSERT ... SELECT. The four-argument Insert reaches that copy through Client. GetByApptId
- * returns the history together with patient label and treatment plan tables.
+ * returns the history together with patient label and treatment plan tables, and with a table that
+ * lists, field by field, what differs between each snapshot and the one before it.
  * GetApptChangesByApptId returns only rows whose isSync is 0, with user, event type, cancel reason
  * and plan names joined in. The count and last-id readers work on the same rows by appointment id.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace JaltaLio.DataAccess.Database
@@ -21,15 +23,78 @@
     /// </summary>
     public class PatientAppointmentChanges : DataAccessObject, IPatientAppointmentChanges
     {
-        /// <summary>
-        /// GetById.
+        private const string FieldChangesTableName = "PatientAppointmentFieldChanges";
+
+        // The appointment columns that a snapshot copies. Insert builds both of its column lists
+        // from this array and the field comparison walks the same array, so a column added here is
+        // copied and compared alike. Each name must exist in PatientAppointments and in
+        // PatientAppointmentChanges.
+        private static readonly string[] SnapshotColumns =
+        {
+            "ReasonApptCancelID",
+            "ConfirmedUserID",
+            "DeletedUserID",
+            "DeletedDate",
+            "ApptId",
+            "PatientId",
+            "External_ApptId",
+            "ApptDate",
+            "ApptDuration",
+            "Provider",
+            "Reason",
+            "Approved",
+            "Cancelled",
+            "CheckedIn",
+            "CancelTime",
+            "CheckInTime",
+            "CheckOutTime",
+            "CheckedOut",
+            "CreateUserID",
+            "CreateSystem",
+            "CreateDate",
+            "CancelUserId",
+            "CheckInUserId",
+            "CheckOutUserId",
+            "Comments",
+            "Facility",
+            "TotalCharge",
+            "TotalPaid",
+            "AmountCollected",
+            "CollectionMethod",
+            "TransactionId",
+            "EventTypeId",
+            "PatientTreatmentPlanId",
+            "NoShow",
+            "WFStatus",
+            "LastWFChange",
+            "Confirmed",
+            "EmailReminderDate",
+            "TextReminderDate"
+        };
+
+        // The columns that identify a change row and say who made it, from where and when. They are
+        // repeated on every field change that the row gives rise to.
+        private static readonly string[] ChangeStampColumns =
+        {
+            "ApptChangeId",
+            "ChangeTime",
+            "ChangeUserId",
+            "Computer",
+            "OSUser",
+            "isSync"
+        };
+
+        /// <summary>
+        /// Returns the change history of an appointment, the patient label, the treatment plan and
+        /// the fields that each change altered.
         /// </summary>
         /// <param name="nApptId"> Id.</param>       
         public DataSet GetByApptId(int nApptId)
         {
             // The INNER JOINs drop any change row whose patient or appointment row no longer
-            // matches. ORDER BY ChangeTime lists the history oldest first, and Patient is built as
-            // "LastName, FirstName".
+            // matches. The history is listed oldest first; ApptChangeId settles the order of rows
+            // with the same ChangeTime, which the field comparison below relies on. Patient is
+            // built as "LastName, FirstName".
             string strSql = @"SELECT 
                                 PatientAppointmentChanges.*, 
                                 CONCAT(Patients.LastName,', ', Patients.FirstName) AS Patient,
@@ -38,7 +103,7 @@
                                 PatientAppointmentChanges 
                                 INNER JOIN Patients ON (PatientAppointmentChanges.PatientID = Patients.PatientID)
                                 INNER JOIN PatientAppointments ON (PatientAppointments.apptid = PatientAppointmentChanges.apptid)
-                        WHERE PatientAppointmentChanges.ApptId=?apptid ORDER BY ChangeTime";
+                        WHERE PatientAppointmentChanges.ApptId=?apptid ORDER BY ChangeTime, PatientAppointmentChanges.ApptChangeId";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
@@ -59,13 +124,19 @@
                 patientId = Convert.ToInt32(dr["PatientId"]);
                 patientTreatmentPlanId = Convert.ToInt32(dr["PatientTreatmentPlanId"]);
             }
+            // The comparison is made before the history is handed to AddDataTables, while its
+            // table is still in the DataSet that the query returned.
+            DataSet history = Client.GetDataSet(strSql, parameters);
+            DataTable fieldChanges = BuildFieldChanges(history.Tables[0]);
+
             // Builds one DataSet from three separate lookups, each added under the name given as
             // the second argument: PatientAppointmentChanges, LabelInfo and PatientTreatmentPlan,
-            // in that order.
+            // in that order. The field changes come last, so the other tables keep their places.
             DataSet set = new DataSet();
-            set.AddDataTables(Client.GetDataSet(strSql, parameters), "PatientAppointmentChanges");
+            set.AddDataTables(history, "PatientAppointmentChanges");
             set.AddDataTables(Client.Patients.GetForLabelById(patientId, false, false, false, "", false, false), "LabelInfo");
             set.AddDataTables(Client.PatientTreatmentPlans.GetById(patientTreatmentPlanId), "PatientTreatmentPlan");
+            set.Tables.Add(fieldChanges);
             return set;
         }
 
@@ -164,7 +235,7 @@
                         LEFT JOIN Users AS DeletedUsers ON DeletedUsers.UserId = PatientAppointmentChanges.DeletedUserId
                         LEFT JOIN Users AS ConfirmedUsers ON ConfirmedUsers.UserId = PatientAppointmentChanges.ConfirmedUserId
                         INNER JOIN PatientAppointments ON (PatientAppointments.apptid = PatientAppointmentChanges.apptid)
-                        WHERE PatientAppointmentChanges.ApptId=?apptid AND PatientAppointmentChanges.isSync = 0 ORDER BY PatientAppointmentChanges.ChangeTime";
+                        WHERE PatientAppointmentChanges.ApptId=?apptid AND PatientAppointmentChanges.isSync = 0 ORDER BY PatientAppointmentChanges.ChangeTime, PatientAppointmentChanges.ApptChangeId";
 
             // The same ?apptid value drives only the WHERE clause. The isSync = 0 filter is fixed
             // in the SQL and has no parameter.
@@ -173,8 +244,9 @@
                 ["?apptid"] = nApptId
             };
 
-            // Returns the single query result as is; unlike GetByApptId, no label or treatment
-            // plan tables are added.
+            // Returns the single query result as is; unlike GetByApptId, no label, treatment plan
+            // or field change tables are added. Comparing neighbours here would be misleading,
+            // because the isSync filter leaves out snapshots that lie between them.
             return Client.GetDataSet(strSql, parameters);
         }
 
@@ -227,11 +299,15 @@
         public int Insert(int nApptId, bool bDeleted, bool bIsSync, string strComputerName, string strUserName)
         {
             // INSERT ... SELECT copies the appointment row in one statement. Columns pair by
-            // position, so a column added to one list needs a matching entry in the same place in
-            // the other. ChangeUserId, Computer, OSUser, ChangeTime and isSync come from
-            // parameters and NOW() instead of the appointment row. If no appointment has this
-            // ApptId, the SELECT yields no rows and nothing is inserted.
-            string sql = "INSERT INTO PatientAppointmentChanges (ReasonApptCancelID, ConfirmedUserID, DeletedUserID, DeletedDate, ChangeUserId, Computer, OSUser, ChangeTime, ApptId, PatientId, External_ApptId, ApptDate, ApptDuration, Provider, Reason, Approved, Cancelled, CheckedIn, CancelTime, CheckInTime, CheckOutTime, CheckedOut, CreateUserID, CreateSystem, CreateDate, CancelUserId, CheckInUserId, CheckOutUserId, Comments, Facility, TotalCharge, TotalPaid, AmountCollected, CollectionMethod, TransactionId, EventTypeId, PatientTreatmentPlanId, NoShow, WFStatus, LastWFChange, Confirmed, EmailReminderDate, TextReminderDate, isSync) SELECT ReasonApptCancelID, ConfirmedUserID, DeletedUserID, DeletedDate, ?changeuserid, ?computer, ?osuser, NOW(), ApptId, PatientId, External_ApptId, ApptDate, ApptDuration, Provider, Reason, Approved, Cancelled, CheckedIn, CancelTime, CheckInTime, CheckOutTime, CheckedOut, CreateUserID, CreateSystem, CreateDate, CancelUserId, CheckInUserId, CheckOutUserId, Comments, Facility, TotalCharge, TotalPaid, AmountCollected, CollectionMethod, TransactionId, EventTypeId, PatientTreatmentPlanId, NoShow, WFStatus, LastWFChange, Confirmed, EmailReminderDate, TextReminderDate, ?isSync FROM PatientAppointments WHERE ApptId=?apptid";
+            // position: the five stamped columns come first in both lists, and the copied columns
+            // follow from SnapshotColumns on both sides. ChangeUserId, Computer, OSUser,
+            // ChangeTime and isSync come from parameters and NOW() instead of the appointment
+            // row. If no appointment has this ApptId, the SELECT yields no rows and nothing is
+            // inserted.
+            string strColumns = string.Join(", ", SnapshotColumns);
+            string sql = "INSERT INTO PatientAppointmentChanges (ChangeUserId, Computer, OSUser, ChangeTime, isSync, " + strColumns + ") " +
+                         "SELECT ?changeuserid, ?computer, ?osuser, NOW(), ?isSync, " + strColumns + " " +
+                         "FROM PatientAppointments WHERE ApptId=?apptid";
 
             // The change user is whoever Client reports as logged in, not a caller argument. The
             // computer name, OS user and sync flag are stored exactly as passed.
@@ -280,5 +356,80 @@
             // false.
             Client.PatientAppointmentChanges.Insert(nApptId, bDeleted, bIsSync, strComputerName, strUserName);
         }
+
+        /// <summary>
+        /// Compares each snapshot with the one before it and lists the fields that differ.
+        /// </summary>
+        /// <param name="history">Change rows of one appointment, oldest first.</param>
+        /// <returns>DataTable</returns>
+        private static DataTable BuildFieldChanges(DataTable history)
+        {
+            DataTable fieldChanges = new DataTable(FieldChangesTableName);
+            // The stamp columns take their types from the history, so their values copy unchanged.
+            foreach (string column in ChangeStampColumns)
+            {
+                fieldChanges.Columns.Add(column, history.Columns[column].DataType);
+            }
+            fieldChanges.Columns.Add("FieldName", typeof(string));
+            fieldChanges.Columns.Add("OldValue", typeof(string));
+            fieldChanges.Columns.Add("NewValue", typeof(string));
+
+            // Starts at the second row: the first snapshot has nothing to be compared with.
+            for (int i = 1; i < history.Rows.Count; i++)
+            {
+                AddFieldChanges(fieldChanges, history.Rows[i - 1], history.Rows[i]);
+            }
+            return fieldChanges;
+        }
+
+        /// <summary>
+        /// Adds one row for every snapshot column whose value differs between two change rows.
+        /// </summary>
+        /// <param name="fieldChanges"></param>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        private static void AddFieldChanges(DataTable fieldChanges, DataRow previous, DataRow current)
+        {
+            foreach (string column in SnapshotColumns)
+            {
+                // The texts are compared, not the raw values, so a row is added only when a reader
+                // would see a difference. NULL and an empty string count as equal.
+                string strOldValue = FormatFieldValue(previous[column]);
+                string strNewValue = FormatFieldValue(current[column]);
+                if (string.Equals(strOldValue, strNewValue, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The later snapshot is the one that recorded the change, so its stamp is used.
+                DataRow change = fieldChanges.NewRow();
+                foreach (string stampColumn in ChangeStampColumns)
+                {
+                    change[stampColumn] = current[stampColumn];
+                }
+                change["FieldName"] = column;
+                change["OldValue"] = strOldValue;
+                change["NewValue"] = strNewValue;
+                fieldChanges.Rows.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Turns a column value into text that does not depend on regional settings.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>string, empty for NULL</returns>
+        private static string FormatFieldValue(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
